The button pad sinks over the same time as the door opens, about 0.7 s by default. A boat driving onto the button therefore sees a slow, mushy press. Designers want to give the pad its own, shorter press time so the click reads as immediate while the door keeps its slower swing. Existing prefabs must look exactly as they do today unless the new time is set.

At the end of OnTick, a single raw progress value is computed as (time - _pressTime) / _animDuration, clamped and passed through smoothstep. The resulting u then goes into Pose. Pose drives the placeholder hinge, every FBX leaf and the pad from that same u. The pad's sink is therefore locked to the door's timing, and there is no setting to change that. This is a gap in what the obstacle can express, not a bug.

I want an inspector value for the pad's sink time, serialized next to _buttonSink. A value of 0 means "use the door's duration", so every existing prefab keeps its current behaviour without being touched. The easing moves into a small static helper that takes an elapsed time and a duration. Door and pad each call it with their own duration. I prefer that over duplicating the clamp-and-smoothstep lines, and over a fixed multiplier of _animDuration, which designers could not tune directly. Pose then takes a second argument for the pad. ResetPose passes zero for both, so the snap-closed path stays fully closed. The helper keeps the existing guard that a duration of 0 or less returns full progress.

The subtle case is the late-join path, which sets _pressTime to time - _animDuration so the door appears fully open at once. If the pad's duration were longer than the door's, a late joiner would see the pad still sinking after the door had finished. To avoid that, the pad duration is capped with Mathf.Min at _animDuration. The pad then always finishes no later than the door, and the late-join offset still lands it fully down. The tooltip states this cap so the inspector does not suggest otherwise. The comment in Pose that says everything follows the same value becomes false and gets rewritten.

Here is an example with _animDuration 0.7 and _buttonSink 0.22, at 0.1 s after the press. Today raw is about 0.1429 and u is about 0.0554, so the pad has sunk roughly 0.012 m. With the new value set to 0.2, the door's u is unchanged, and the pad's raw is 0.5, giving 0.5 and a sink of 0.11 m. By 0.2 s the pad is fully down, while the door is still near the start of its swing. With the value left at 0, the pad duration equals _animDuration, so both curves are identical to today.

A test should check several things. With the value at 0, pad and door poses match the current output exactly. With 0.2, the pad reaches _buttonDown at 0.2 s while the leaves are still partway. A value of 5 behaves like 0.7. After a late join, the pad is fully down on the first posed tick. Pose is private and the replicated DoorPressTick handling is untouched, so nothing outside this class changes.

@@ -62,6 +62,12 @@
         /// At full pose the pad moves this far down in its local space.
         /// </summary>
         [SerializeField] private float _buttonSink = 0.22f;
+        /// <summary>
+        /// Time in seconds for the pad to sink fully. 0 keeps the pad on the door's timing; larger
+        /// values are capped at the door animation duration.
+        /// </summary>
+        [Tooltip("Tuşun tamamen çökme süresi (sn). 0: kapı animasyonuyla aynı; kapı süresinden uzunsa kapı süresine kırpılır.")]
+        [SerializeField, Min(0f)] private float _buttonPressDuration = 0f;
 
         /// <summary>Tuş trigger'ı — boşsa tuş hiç basılmaz.</summary>
         [SerializeField] private Collider _pressTrigger;
@@ -311,10 +317,19 @@
                 if (_pressTime < 0f && IsBoatInTrigger()) { _pressTime = time; OnPressedFeedback(); } // yedek: replike durum yokken yerel
             }
             if (_pressTime < 0f) return;
-            float raw = _animDuration <= 0f ? 1f : Mathf.Clamp01((time - _pressTime) / _animDuration);
+            float elapsed = time - _pressTime;
+            float u = Ease(elapsed, _animDuration);
+            // The pad never finishes after the door, so the late-join offset (elapsed = _animDuration)
+            // also shows it fully down.
+            float padDur = _buttonPressDuration > 0f ? Mathf.Min(_buttonPressDuration, _animDuration) : _animDuration;
+            Pose(u, Ease(elapsed, padDur));
+        }
+
+        private static float Ease(float elapsed, float duration)
+        {
+            float raw = duration <= 0f ? 1f : Mathf.Clamp01(elapsed / duration);
             // Smoothstep easing: a raw value of 0.25 gives 0.15625 and 0.5 gives 0.5.
-            float u = raw * raw * (3f - 2f * raw);
-            Pose(u);
+            return raw * raw * (3f - 2f * raw);
         }
 
         private void OnPressedFeedback()
@@ -334,17 +349,17 @@
             cs?.RaiseToast("Kapı açıldı!");
         }
 
-        private void Pose(float u)
-        {
-            // A u of 0 is closed and 1 is open. The placeholder hinge, the FBX leaves and the pad
-            // all follow the same value.
+        private void Pose(float u, float padU)
+        {
+            // A u of 0 is closed and 1 is open. The placeholder hinge and the FBX leaves follow u,
+            // while the pad follows padU, which may run ahead of u.
             if (_doorHinge != null) _doorHinge.localRotation = Quaternion.Slerp(_doorClosed, _doorOpen, u);
             for (int i = 0; i < _leaves.Count; i++)
                 _leaves[i].T.localRotation = Quaternion.Slerp(_leaves[i].Closed, _leaves[i].Open, u);
-            if (_buttonPad != null) _buttonPad.localPosition = Vector3.Lerp(_buttonUp, _buttonDown, u);
-        }
-
-        private void ResetPose() { _pressTime = -1f; Pose(0f); }
+            if (_buttonPad != null) _buttonPad.localPosition = Vector3.Lerp(_buttonUp, _buttonDown, padU);
+        }
+
+        private void ResetPose() { _pressTime = -1f; Pose(0f, 0f); }
 
         private bool IsBoatInTrigger()
         {
